Removing a tax that products still use, or moving its products to another tax, is unsafe when the destination is wrong. Nothing in the tax persistence contract says what happens if the destination does not exist or is the same tax being retired, so products can end up pointing at a tax that is gone. Callers need a way to move products, and to retire a tax by moving its products first, that refuses such destinations with a clear error before anything is written. The existing operations must keep their signatures and behaviour, and their documentation should say what they leave unchecked.

The contract has two operations that matter when a tax is retired. EliminarAsync takes one identifier and is documented only as removing a tax instance. ReasignarProductosAsync takes an origin and a destination, documented simply as "Impuesto origen" and "Impuesto destino". Neither description says a word about products that still use the deleted tax, or about a destination that is unknown or equal to the origin.

That silence is the gap. Someone who wants to retire a tax has to call the reassignment and then the deletion, and must remember on their own to check the destination in between. If the destination is mistyped, the products are probably rewritten to an identifier that matches no tax. If it equals the origin, the reassignment achieves nothing and the deletion that follows removes the very tax the products still reference. Both calls return a plain Task, so there is no result that would warn the caller.

I cannot simply tighten ReasignarProductosAsync here. It is a declaration with no body, and its behaviour lives in RepositorioImpuesto, the class registered for this interface. Adding new abstract members would also break that class until it implemented them. Changing only the documentation would state a rule without enforcing it. Members with a default body in the interface avoid both problems: the existing class still compiles, nothing that is called today changes, and any service that holds an IRepositorioImpuesto can use them straight away. They also need nothing beyond operations the contract already declares.

So I want two members. ReasignarProductosValidandoAsync checks the destination and then delegates to ReasignarProductosAsync. EliminarReasignandoAsync calls that checked reassignment and, only if it succeeds, calls EliminarAsync. Building the second on the first keeps the rules in one place, and the order means a rejected destination stops the deletion as well. Both use the parameter name impuestoDestinoId, so the name reported by the argument error is correct whichever of the two was called.

Take origin "iva-21" and destination "iva-21". Today a caller runs the reassignment, which leaves every product on "iva-21", and then the deletion of "iva-21" goes ahead. With EliminarReasignandoAsync the comparison matches first, an ArgumentException is thrown for impuestoDestinoId, and neither write is reached. Now take origin "iva-21" and destination "iva-99", where no such tax exists. Today the contract lets the move through without any stated objection. With the checked variant the lookup gives null, a KeyNotFoundException naming "iva-99" is thrown, and again nothing is written. This rests on ObtenerPorIdAsync answering null for an unknown identifier, which its nullable result suggests but which is worth confirming in the repository.

I deliberately do not require the origin to exist. Products that already point at a missing tax are exactly what an earlier bad deletion leaves behind, and moving them to a valid tax is the repair. Rejecting an unknown origin would block that. The cost is that a mistyped origin passes without an error, so I say in the documentation that the origin is not checked.

The comparison is ordinal, because identifiers are opaque strings and two that differ only in case may be different taxes. If the store compares without regard to case, "IVA-21" and "iva-21" could slip past the first check; that still has to be checked against the storage. I also do not verify that both taxes belong to the same business or that the destination is active. Whether moving products to an inactive tax is acceptable is a business decision that this contract does not state, so the remarks leave it with the caller rather than letting a reader assume it is covered.

The check and the writes are separate calls, so they are not atomic. Another process could delete the destination between the lookup and the reassignment, or assign a product to the old tax just before it is deleted. Closing that window needs a transaction inside the repository, which a default body cannot provide. If the deletion itself fails after the move, the products are already on a valid tax and the call can be repeated safely, which is the better side to fail on.

Tests should use a small fake that implements the abstract members and records calls, with the variable typed as the interface, since default members are not reachable through the class type. They should pin down that an equal destination throws ArgumentException with no writes, that an unknown destination throws KeyNotFoundException with no writes, that a valid destination produces the reassignment followed by the deletion in that order, and that an unknown origin with a valid destination is still reassigned.

@@ -7,6 +7,8 @@
 /// Contrato para operaciones de persistencia de Impuestos.
 /// Define la interfaz CRUD y consultas esenciales para gestionar instancias de impuestos
 /// del negocio.
+/// Las operaciones básicas no obligan a comprobar el destino de una reasignación; para
+/// rechazar destinos no válidos deben usarse las variantes que lo validan antes de escribir.
 /// </summary>
 public interface IRepositorioImpuesto
 {
@@ -47,6 +49,10 @@
     /// Elimina una instancia de impuesto.
     /// </summary>
     /// <param name="impuestoId">Identificador del impuesto a eliminar.</param>
+    /// <remarks>
+    /// Este contrato no define qué ocurre con los productos que aún usan el impuesto.
+    /// Si puede haberlos, debe usarse <see cref="EliminarReasignandoAsync"/>.
+    /// </remarks>
     Task EliminarAsync(string impuestoId);
 
     /// <summary>
@@ -68,7 +74,33 @@
     /// </summary>
     /// <param name="impuestoOrigenId">Impuesto origen.</param>
     /// <param name="impuestoDestinoId">Impuesto destino.</param>
+    /// <remarks>
+    /// Este contrato no exige comprobar que el destino exista ni que sea distinto del origen.
+    /// Para ello debe usarse <see cref="ReasignarProductosValidandoAsync"/>.
+    /// </remarks>
     Task ReasignarProductosAsync(string impuestoOrigenId, string impuestoDestinoId);
+
+    /// <summary>
+    /// Reasigna todos los productos de un impuesto a otro, validando antes el destino.
+    /// </summary>
+    /// <param name="impuestoOrigenId">Impuesto origen. No se comprueba que exista, para poder
+    /// recuperar productos que apuntan a un impuesto ya eliminado.</param>
+    /// <param name="impuestoDestinoId">Impuesto destino. Debe existir y ser distinto del origen.</param>
+    /// <remarks>
+    /// No comprueba que el destino esté activo ni que pertenezca al mismo negocio.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Si el destino coincide con el origen.</exception>
+    /// <exception cref="KeyNotFoundException">Si el destino no existe.</exception>
+    async Task ReasignarProductosValidandoAsync(string impuestoOrigenId, string impuestoDestinoId)
+    {
+        if (string.Equals(impuestoOrigenId, impuestoDestinoId, StringComparison.Ordinal))
+            throw new ArgumentException("El impuesto destino debe ser distinto del impuesto origen.", nameof(impuestoDestinoId));
+
+        if (await ObtenerPorIdAsync(impuestoDestinoId) is null)
+            throw new KeyNotFoundException($"No existe el impuesto destino '{impuestoDestinoId}'.");
+
+        await ReasignarProductosAsync(impuestoOrigenId, impuestoDestinoId);
+    }
 
     /// <summary>
     /// Cambia el estado activo/inactivo de un impuesto.
@@ -76,4 +108,18 @@
     /// <param name="impuestoId">Identificador del impuesto.</param>
     /// <param name="activo">True para activar, false para desactivar.</param>
     Task CambiarEstadoActivoAsync(string impuestoId, bool activo);
+
+    /// <summary>
+    /// Elimina un impuesto después de reasignar sus productos a otro impuesto válido.
+    /// Si el destino no es válido, no se reasigna ni se elimina nada.
+    /// </summary>
+    /// <param name="impuestoId">Identificador del impuesto a retirar.</param>
+    /// <param name="impuestoDestinoId">Impuesto que reciben los productos. Debe existir y ser distinto.</param>
+    /// <exception cref="ArgumentException">Si el destino coincide con el impuesto a retirar.</exception>
+    /// <exception cref="KeyNotFoundException">Si el destino no existe.</exception>
+    async Task EliminarReasignandoAsync(string impuestoId, string impuestoDestinoId)
+    {
+        await ReasignarProductosValidandoAsync(impuestoId, impuestoDestinoId);
+        await EliminarAsync(impuestoId);
+    }
 }
